Most variable types in VariableFieldGenerator end up as the same thing: an editable favorite combo box offering one favorite list. Yet each of them has its own case, and each case names its list twice, once for the named field and once for the grid field. The type-to-list mapping is buried in long, nearly identical lines, and a slip in one half would give a variable different favorites in the grid than elsewhere. State each pairing exactly once, in one readable overview. Every type must keep the field, list, settings and fallback it has today.

The private GenerateField decides, from an IMOSVARIABLELIST_TYPE, which editor a variable gets. Going through its switch, I find that twenty-five of the types do exactly the same thing: they call GenerateFieldFavoriteEditableComboBox when name is non-null and GenerateFieldFavoriteEditableComboBoxForGrid when it is null. The only thing that differs from one to the next is the FavoriteListType. That is one rule with twenty-five parameters, written out as twenty-five pieces of control flow.

The real weakness is that each of those cases names its list twice, once in each half of the conditional. Nothing ties the two halves together. If someone changes FAVLIST_WINDOWSILL in the first half of the GS_IOCELL line and overlooks the second, the code compiles and the named field looks right, while the grid field keeps offering the old favorites. Today the halves agree in every case I am touching, so there is no wrong result to correct, but the shape invites one.

It is also hard to read for the question people actually bring to it, namely which list belongs to which type. Some answers are surprising. GS_WALLST_CFG, GS_CRNRCENT and GS_LINETP share FAVLIST_CORNERCENTER, GS_SILL_SHAPE and GS_PT_GRAPHIC share FAVLIST_DRAWSTYLE, and GS_SURFACE_LIGHTNESS goes to FAVLIST_DRAWER. These pairings look like mistakes until one finds the comment, and the types that share a list are not all next to each other in the switch.

So I want the mapping to be data. A private static dictionary from IMOSVARIABLELIST_TYPE to FavoriteListType, _favoriteListByType, holds one line per type, and GenerateField looks the type up before it enters the switch. On a hit it makes the usual choice between the named and the grid factory, passing the same looked-up list to both. The two halves can then no longer disagree, because there is only one value to pass.

A smaller step would be a helper that takes the list and makes the null check, with each case calling it. That cures the duplication but leaves three lines per type and the mapping still spread through the switch. Stacking case labels that share a list would help only a few groups. The dictionary removes the repetition and gives the overview at the same time, and System.Collections.Generic is already imported.

Not every favorite type belongs in the table. GS_PT_MATERIAL uses a single list, FAVLIST_CONNECTION, but it also sets FavoritesEnabled to false on the created view model. Putting it in the table would either lose that setting or force a special check after the lookup. It keeps its own case, where the list and the setting sit side by side. The table's contract is therefore simple: one list, nothing else to configure.

The same reasoning keeps GS_MATCTG and GS_FILGAP where they are. The first draws on five favorite lists and the second on two, and their type lookups need handlers of their own. GS_CHAR, GS_PRIZTAB, GS_NUM and GS_VARTEXT are not favorite combo boxes at all. What remains in the switch is then only the types that really differ from each other, which makes those cases easier to notice.

Take a named field first: name "Farbe", type GS_COLOR. Under the present lines the switch reaches the GS_COLOR case, name is non-null, and the result is GenerateFieldFavoriteEditableComboBox with FAVLIST_COLOR. Under the new lines TryGetValue finds FAVLIST_COLOR, name is non-null, and the same factory is called with the same name, data, list and valueField. The only difference is that the method returns straight away instead of breaking out and returning field at the end.

Now the grid path: name null, type GS_IOCELL. Today that gives GenerateFieldFavoriteEditableComboBoxForGrid with FAVLIST_WINDOWSILL. After the change the lookup yields FAVLIST_WINDOWSILL and the null name selects the same ForGrid factory. This path matters in practice, since the variable dialog always passes null for the name, while the property grid passes a translated label. Both kinds of caller go through the same public overload, whose signature I leave alone.

An unknown type must still end in the logged fallback. The public overload casts a raw int without a range check, so a number outside the enum can arrive. TryGetValue returns false for it rather than throwing, the switch finds no case, and the default branch logs CoderE.EMGR_81006030 and builds the string field as it does now. That is why I use TryGetValue and not the indexer, which would raise an exception for every type outside the table, including GS_NUM.

There is one thing the switch gives that a dictionary does not. Two identical case labels are a compile error, whereas two identical keys in a collection initializer only fail at run time, when the class is first initialised. I accept that, because the failure would be immediate and total rather than subtle: no generator could produce a field at all. The present cases also show that all twenty-five keys have distinct values, since otherwise the switch itself would not compile.

Two comments become wrong if I leave them. The one in the public overload says that any value with no matching case reaches the default branch, and the one in the default branch speaks of a type without its own case. After the change a table type has no case and never gets that far, so both need to mention the table. The explanations for the shared lists and for FAVLIST_DRAWER move to the entries they describe, because that is where a reader will wonder about them.

The table is static and only read after initialisation, so sharing it between generator instances is harmless. It holds nothing but enum pairs, with no view models and no reference to a data object. Each call still creates its own field through the factory, exactly as before, and instance settings such as IsVariableDialog are untouched by the lookup.

A test should walk through all twenty-five types, once with a name and once with null, and check that the view model carries the expected list in both cases. That pins down the agreement which the present shape leaves to care. Beside it I would check that GS_PT_MATERIAL still comes back with FavoritesEnabled false, that GS_NUM still gives a numeric text box, and that an int outside the enum still gives a string field. How easily the factories run without their handlers in a test still has to be checked.

@@ -46,6 +46,43 @@
         /// </summary>
         private imos.Data.Services.Data.TransvarData _transvarData;
         private imos.MVVMHelper.IMessageBroker _messageBrokerService;
+        /// <summary>
+        /// The favorite list for each variable type whose field is a plain favorite combo box.
+        /// GenerateField consults it before its switch, so a type listed here needs no case. Types
+        /// with several lists, extra settings or another editor keep their own case instead.
+        /// </summary>
+        private static readonly Dictionary<IMOSVARIABLELIST_TYPE, FavoriteListType> _favoriteListByType = new Dictionary<IMOSVARIABLELIST_TYPE, FavoriteListType>
+        {
+            { IMOSVARIABLELIST_TYPE.GS_PAR_DIST, FavoriteListType.FAVLIST_SPACING },
+            { IMOSVARIABLELIST_TYPE.GS_MATHPAIT, FavoriteListType.FAVLIST_MATERIAL },
+            { IMOSVARIABLELIST_TYPE.GS_COLOR, FavoriteListType.FAVLIST_COLOR },
+            { IMOSVARIABLELIST_TYPE.GS_MATLCTG0, FavoriteListType.FAVLIST_MATCAT },
+            { IMOSVARIABLELIST_TYPE.GS_MATCTG0, FavoriteListType.FAVLIST_MATSUBCAT },
+            { IMOSVARIABLELIST_TYPE.GS_EDGETRTP, FavoriteListType.FAVLIST_INTERSPACER },
+            { IMOSVARIABLELIST_TYPE.GS_CfgWhList, FavoriteListType.FAVLIST_BRACKETWOOD },
+            { IMOSVARIABLELIST_TYPE.GS_CfgLgWhList, FavoriteListType.FAVLIST_BRACKETWOODFOOT },
+            // These two types draw on the same favorites.
+            { IMOSVARIABLELIST_TYPE.GS_PT_GRAPHIC, FavoriteListType.FAVLIST_DRAWSTYLE },
+            { IMOSVARIABLELIST_TYPE.GS_SILL_SHAPE, FavoriteListType.FAVLIST_DRAWSTYLE },
+            // These three types share one list as well.
+            { IMOSVARIABLELIST_TYPE.GS_WALLST_CFG, FavoriteListType.FAVLIST_CORNERCENTER },
+            { IMOSVARIABLELIST_TYPE.GS_CRNRCENT, FavoriteListType.FAVLIST_CORNERCENTER },
+            { IMOSVARIABLELIST_TYPE.GS_LINETP, FavoriteListType.FAVLIST_CORNERCENTER },
+            { IMOSVARIABLELIST_TYPE.GS_ST_SHELF, FavoriteListType.FAVLIST_CARGOSTACK },
+            { IMOSVARIABLELIST_TYPE.GS_IOCELL, FavoriteListType.FAVLIST_WINDOWSILL },
+            { IMOSVARIABLELIST_TYPE.GS_SILLPROT, FavoriteListType.FAVLIST_SILLPROTECT },
+            // FAVLIST_DRAWER is the only favorite type for which LegacyFavoriteHandler opens a
+            // dialog.
+            { IMOSVARIABLELIST_TYPE.GS_SURFACE_LIGHTNESS, FavoriteListType.FAVLIST_DRAWER },
+            { IMOSVARIABLELIST_TYPE.GS_MOSQ, FavoriteListType.FAVLIST_MOSQUITONET },
+            { IMOSVARIABLELIST_TYPE.GS_FRAMESTP, FavoriteListType.FAVLIST_JOINERGROUP },
+            { IMOSVARIABLELIST_TYPE.GS_DIVIDER, FavoriteListType.FAVLIST_PARTITION },
+            { IMOSVARIABLELIST_TYPE.GS_GIRDER, FavoriteListType.FAVLIST_AERIALCROSSMEMBER },
+            { IMOSVARIABLELIST_TYPE.GS_INFILL, FavoriteListType.FAVLIST_INFILLING },
+            { IMOSVARIABLELIST_TYPE.GS_ANCHORING, FavoriteListType.FAVLIST_ANCHOR },
+            { IMOSVARIABLELIST_TYPE.GS_GRP_EDGE, FavoriteListType.FAVLIST_BARGROUP },
+            { IMOSVARIABLELIST_TYPE.GS_ENERGY_RATING, FavoriteListType.FAVLIST_ENERGY_RATING }
+        };
         #endregion
 
         public bool IsVariableDialog { get; set; }
@@ -108,8 +145,9 @@
         /// <returns>A newly created field </returns>
         public BasePropertyViewModel GenerateField(string name, int type, imos.Data.IimosData data, string valueField = null)
         {
-            // Casts the raw int to IMOSVARIABLELIST_TYPE without a range check. Any value with no
-            // matching case reaches the default branch, which logs it and builds a string field;
+            // Casts the raw int to IMOSVARIABLELIST_TYPE without a range check. Any value with
+            // neither an entry in _favoriteListByType nor a matching case reaches the default
+            // branch, which logs it and builds a string field;
             // an int equal to GS_NUM yields the numeric field.
             return GenerateField(name, (IMOSVARIABLELIST_TYPE)type, data, valueField);
         }
@@ -126,31 +164,21 @@
         /// <returns>A newly created field </returns>
         private BasePropertyViewModel GenerateField(string name, IMOSVARIABLELIST_TYPE type, imos.Data.IimosData data, string valueField = null)
         {
+            FavoriteListType favoriteList;
+            if (_favoriteListByType.TryGetValue(type, out favoriteList))
+            {
+                // Named and grid field get the same looked-up list, so they cannot drift apart.
+                return name != null ? GenerateFieldFavoriteEditableComboBox(name, data, favoriteList, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, favoriteList, valueField);
+            }
+
             BasePropertyViewModel field = null;
-            // The switch only picks a factory and its favorite list or lists; the fields
-            // themselves come from the FieldGenerator methods.
+            // The switch handles the types that need more than one plain favorite list; the
+            // fields themselves come from the FieldGenerator methods.
             switch (type)
             {
                 // Plain character variables are edited as free text.
                 case IMOSVARIABLELIST_TYPE.GS_CHAR:
                     field = name != null ? GenerateFieldString(name, data, valueField) : GenerateFieldStringForGrid(name, data, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_PAR_DIST:
-                    // Spacing variables select from FAVLIST_SPACING. The single-list cases that
-                    // follow use the same pattern, and only the FavoriteListType differs.
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_SPACING, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_SPACING, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_MATHPAIT:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_MATERIAL, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_MATERIAL, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_COLOR:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_COLOR, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_COLOR, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_MATLCTG0:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_MATCAT, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_MATCAT, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_MATCTG0:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_MATSUBCAT, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_MATSUBCAT, valueField);
                     break;
                 case IMOSVARIABLELIST_TYPE.GS_MATCTG:
                     // Material categories draw on five favorite lists at once; the two delegates
@@ -183,17 +211,11 @@
                         return ret;
                     };
                     break;
-                case IMOSVARIABLELIST_TYPE.GS_PT_GRAPHIC:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_DRAWSTYLE, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_DRAWSTYLE, valueField);
-                    break;
                 case IMOSVARIABLELIST_TYPE.GS_PT_MATERIAL:
                     // Connection variables use FAVLIST_CONNECTION, and the favorites feature is
                     // switched off on the created view model right afterwards.
                     field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_CONNECTION, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_CONNECTION, valueField);
                     (field as FavoriteComboBoxPropertyViewModel).FavoritesEnabled = false;
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_EDGETRTP:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_INTERSPACER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_INTERSPACER, valueField);
                     break;
                 case IMOSVARIABLELIST_TYPE.GS_FILGAP:
                     // Filler variables combine two favorite lists; unlike GS_MATCTG, their type
@@ -223,36 +245,6 @@
                         }
                         return ret;
                     };
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_CfgWhList:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_BRACKETWOOD, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_BRACKETWOOD, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_CfgLgWhList:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_BRACKETWOODFOOT, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_BRACKETWOODFOOT, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_WALLST_CFG:
-                    // GS_WALLST_CFG, GS_CRNRCENT and GS_LINETP all map to FAVLIST_CORNERCENTER,
-                    // and GS_SILL_SHAPE shares FAVLIST_DRAWSTYLE with GS_PT_GRAPHIC, so each group
-                    // draws on the same favorites.
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_SILL_SHAPE:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_DRAWSTYLE, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_DRAWSTYLE, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_ST_SHELF:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_CARGOSTACK, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_CARGOSTACK, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_CRNRCENT:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_LINETP:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_CORNERCENTER, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_IOCELL:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_WINDOWSILL, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_WINDOWSILL, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_SILLPROT:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_SILLPROTECT, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_SILLPROTECT, valueField);
                     break;
                 case IMOSVARIABLELIST_TYPE.GS_PRIZTAB:
                     {
@@ -276,32 +268,6 @@
                         field = name != null ? GenerateEditableFieldListSimple(name, data, func, valueField) : GenerateEditableFieldListSimpleForGrid(name, data, func, valueField);
                     }
                     break;
-                case IMOSVARIABLELIST_TYPE.GS_SURFACE_LIGHTNESS:
-                    // Maps to FAVLIST_DRAWER, the only favorite type for which
-                    // LegacyFavoriteHandler opens a dialog.
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_DRAWER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_DRAWER, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_MOSQ:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_MOSQUITONET, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_MOSQUITONET, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_FRAMESTP:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_JOINERGROUP, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_JOINERGROUP, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_DIVIDER:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_PARTITION, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_PARTITION, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_GIRDER:
-                                field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_AERIALCROSSMEMBER, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_AERIALCROSSMEMBER, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_INFILL:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_INFILLING, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_INFILLING, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_ANCHORING:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_ANCHOR, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_ANCHOR, valueField);
-                    break;
-                case IMOSVARIABLELIST_TYPE.GS_GRP_EDGE:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_BARGROUP, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_BARGROUP, valueField);
-                    break;
                 case IMOSVARIABLELIST_TYPE.GS_NUM:
                     // Numeric variables get a NumVar text box, and the cast that follows makes an
                     // empty entry count as invalid for this field.
@@ -313,12 +279,10 @@
                     // here.
                     field = name != null ? GenerateFieldVarText(name, data, valueField) : GenerateFieldVarTextForGrid(name, data, valueField);
                     break;
-                case IMOSVARIABLELIST_TYPE.GS_ENERGY_RATING:
-                    field = name != null ? GenerateFieldFavoriteEditableComboBox(name, data, FavoriteListType.FAVLIST_ENERGY_RATING, valueField) : GenerateFieldFavoriteEditableComboBoxForGrid(name, data, FavoriteListType.FAVLIST_ENERGY_RATING, valueField);
-                    break;
                 default:
                     // Unknown types are logged with severity X20 before the fallback, so a type
-                    // without its own case still returns a usable string field.
+                    // with neither a favorite list entry nor its own case still returns a usable
+                    // string field.
                     imosLogging.Log(CoderE.EMGR_81006030, SeverityE.X20, string.Format("VariableFieldGenerator.GenerateField(): Das Feld vom Typ {0} kann nicht erstellt werden", type));
                     //Default: Wert kann nur als String platziert werden
                     field = name != null ? GenerateFieldString(name, data, valueField) : GenerateFieldStringForGrid(name, data, valueField);
